A sequence trigger point's position must stay between zero and the largest long value, but that range is only given as bare numbers while the position property is set up. Code that moves a trigger point along the timeline has to repeat those limits, and adding an offset can give a negative or wrapped-around position. Callers should be able to read the limits and move a position by an offset that stops at either end. The position's default, its accepted range and the content class must stay as they are.

The allowed range of a trigger point position exists in one place today: the two arguments 0L and long.MaxValue given to ContentObjectPropertyValueRangeAttribute when PropertyPosition receives its attributes. The default, another 0L, goes separately into the TimePropertyDescriptor constructor. None of these numbers has a name, so code that wants to respect the range has to copy them. The position also carries ContentObjectPropertyTimelineRepresentedAttribute, so moving one along a timeline is probably a common operation, and that is exactly where the limits matter.

The simple way to move a position is to add an offset to it, and that goes wrong at both ends. With a position of 500 and an offset of -800, plain addition gives -300, which lies below the 0L minimum. With a position of long.MaxValue - 10 and an offset of 25, unchecked addition wraps around to long.MinValue + 14, a huge negative number for what was meant as a small step later. How the range attribute reacts to such values is decided elsewhere and still has to be checked, but neither is a position anyone asked for.

I name the limits MinimumPosition and MaximumPosition and add ShiftPosition, which takes a position and an offset and returns the moved position, held at the limits. For the two examples it returns 0 and long.MaxValue. An ordinary move such as 500 plus 200 still gives 700. The descriptor default and the range attribute use the same names, so the helper and the declared range cannot drift apart. Letting the default refer to MinimumPosition is fair, because both are 0L today and the earliest position is the natural starting point.

The order of the checks matters more than the arithmetic. Clamping after the addition would be too late at the upper end, because the wrapped sum is negative and would be pulled to the minimum, sending a trigger point from the end of the timeline to its start. So I compare the offset with the room left, MaximumPosition minus the starting position. That subtraction cannot overflow, because the starting position is first raised to at least zero. At the lower end the sum is safe: even an offset of long.MinValue added to zero stays representable and is then raised to the minimum.

A starting position below the range needs a defined answer as well. I treat it as the minimum before applying the offset, so -5 moved by 20 gives 20, not 15. The result is then always what a valid trigger point at the start of the range would get, and the documentation of the parameter should say so. I prefer this to throwing, since the purpose of the helper is to give a usable position for any input.

I make the limits constants instead of static readonly fields. The constructor arguments then remain constant expressions of type long with the same values, so the default and the range passed on are identical to today's. The cost is that other assemblies compile the values in, so a later change of the range would mean rebuilding them; for zero and the maximum of long that seems acceptable. SequenceTriggerPoint.Class, which several property types use as the target of their object references, keeps its name and type, and the property set does not grow, so saved content should not be affected.

A test should pin down the two examples above, a plain move in each direction, and a zero offset that returns a valid position unchanged. It should also cover an offset exactly equal to the remaining room, which must land on long.MaxValue through the ordinary sum, along with an offset of long.MinValue and a negative starting position. Checking that the two limits are 0 and long.MaxValue guards against the accepted range changing by accident.

@@ -7,6 +7,18 @@
     /// </summary>
     public static class SequenceTriggerPoint
     {
+        #region Constants
+
+        /// <summary>
+        /// The earliest position of a trigger point, which is also the default position.
+        /// </summary>
+        public const long MinimumPosition = 0L;
+
+        /// <summary>
+        /// The latest position of a trigger point.
+        /// </summary>
+        public const long MaximumPosition = long.MaxValue;
+        #endregion
         #region Properties
 
         /// <summary>
@@ -33,12 +45,12 @@
         {
             // The property name resource is also passed as the description argument, so the
             // description shows the property name.
-            PropertyPosition = new TimePropertyDescriptor(Resources.SequenceTriggerPoint.PropertyNamePosition, Resources.SequenceTriggerPoint.PropertyDisplayNamePosition, ContentObjectPropertyAccess.FullAccess, 0L, Resources.SequenceTriggerPoint.PropertyNamePosition);
+            PropertyPosition = new TimePropertyDescriptor(Resources.SequenceTriggerPoint.PropertyNamePosition, Resources.SequenceTriggerPoint.PropertyDisplayNamePosition, ContentObjectPropertyAccess.FullAccess, MinimumPosition, Resources.SequenceTriggerPoint.PropertyNamePosition);
 
             // Array of property descriptors.
             var properties = new ContentObjectPropertyDescriptor[]
             {
-                PropertyPosition.AddAttributes(new ContentObjectPropertyInspectableAttribute(), new ContentObjectPropertyTimelineRepresentedAttribute(), new ContentObjectPropertyValueRangeAttribute(0L, long.MaxValue))
+                PropertyPosition.AddAttributes(new ContentObjectPropertyInspectableAttribute(), new ContentObjectPropertyTimelineRepresentedAttribute(), new ContentObjectPropertyValueRangeAttribute(MinimumPosition, MaximumPosition))
             };
 
             // Unlike SequenceItem, this class is built with no base class argument.
@@ -56,5 +68,27 @@
                 Class);
         }
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Moves a trigger point position by an offset, stopping at the ends of the position range.
+        /// </summary>
+        /// <param name="position">The position to move. A position below the range is treated as the minimum.</param>
+        /// <param name="offset">The offset to move by. A negative offset moves to an earlier position.</param>
+        /// <returns>The moved position, which always lies within the position range.</returns>
+        public static long ShiftPosition(long position, long offset)
+        {
+            var start = position < MinimumPosition ? MinimumPosition : position;
+
+            // Compare the offset with the room left, since the sum itself could overflow.
+            if (offset > MaximumPosition - start)
+            {
+                return MaximumPosition;
+            }
+
+            var shifted = start + offset;
+            return shifted < MinimumPosition ? MinimumPosition : shifted;
+        }
+        #endregion
     }
 }
